Loading the edit data of a list of records fetches them strictly one at a time, so the total wait is the sum of every single load, however independent the records are. A caller with a long list has no way to shorten it. Let callers of the list load choose how many records may be loading at once. Callers who make no choice must keep today's one-after-another loading. A limit below one should be rejected. If a record fails, the call still fails, and records whose load has not yet begun should not be started.

GetDataInternal walks the links in a foreach and awaits GetOutcomeData for each one before it moves to the next. Nothing in a later load depends on the result of an earlier one; each only puts its own DataSet into the dictionary under its own link. So the wait for a list is the sum of the individual waits, and a caller that knows its records are independent can do nothing about that.

The results already go into a ConcurrentDictionary, which a purely sequential loop does not need. That makes overlapping loads a natural extension here: the collecting side can take writes from several loads at once, and the links have been through Distinct, so no two loads compete for the same key. What is missing is a way to ask for it and a bound on how far it goes.

I make it opt-in because of the controller. Every load goes through the one m_documentController held by the instance, and whether GetOpenData copes with overlapping calls on a single controller still has to be checked for each use. It probably touches request state or a database connection somewhere. Switching existing list callers to overlapping loads silently would be reckless, so the existing one-argument list method passes a limit of 1, and the new overload's summary says what a higher limit demands.

The limit belongs on the list call, not on the constructor. It means nothing for a single record, and the same instance may serve a short list and a long one with different needs. I add a separate overload instead of an optional parameter on the existing method, so that method's signature stays as it is, even for code that passes it around as a delegate. The callers I know of in the Smev class construct the object with a controller and an object code and ask for one link, and that path is unaffected.

For the mechanism I considered starting a task per link and awaiting them all. That is the shortest code, but it is unbounded: a list of several hundred ids would send several hundred requests at the controller together. Cutting the list into fixed batches is bounded, yet each batch waits for its slowest record. A queue shared by a few loops has neither problem, since a loop takes the next link as soon as it finishes its current one. The new LoadQueued method is that loop, and GetDataInternal starts as many as the smaller of the limit and the number of links.

Take the links "3", "5" and "8". Under the present lines "3" is loaded, then "5", then "8". With a limit of 1 there is one loop over a first-in, first-out queue, so the order and the one-at-a-time behaviour are the same. With a limit of 2, "3" and "5" start together and "8" starts when either of them is done. If each took one unit of time, the present code would need three units and a limit of 2 would need two. The resulting dictionary holds the same three keys either way.

Failure needs more care than success. Today, if "5" throws, the exception leaves the loop at once and "8" is never requested. With several loops, a loop that dies would leave the others working through the rest of the queue for a result that is going to be discarded. So a loop that catches an exception empties the queue before rethrowing. With a limit of 2, if "5" fails while "3" is still in flight, "3" is allowed to finish, "8" is never started, and the caller gets the exception from "5". If "3" had finished first, "8" could already be running, and it too would be allowed to finish.

Awaiting Task.WhenAll waits for every loop to end before the exception surfaces, so no load is still using the controller after the call has failed. When more than one load fails, the await rethrows just one of the exceptions, which suits callers that expect a single one today. With a limit of 1 there is only one task to wait for, so its exception arrives as it does now.

The edges are small. A limit below 1 would start no loops, and for zero that would quietly return an empty dictionary, so the overload throws ArgumentOutOfRangeException before it passes anything on. A list that has nothing left after normalising gives zero loops, Task.WhenAll over nothing completes, and the result is empty, as the foreach gives today. A limit larger than the list is capped by the link count.

I do not push the loads onto pool threads with Task.Run. Each loop simply calls GetOutcomeData, so the overlap comes from the asynchronous waits inside GetOpenData. If that method turned out to complete synchronously, the first loop would drain the queue alone and the caller would get sequential loading, which is harmless. Each load also builds its own DocumentEditIdentifier and passes its own Guid, so the controller is the only object of ours the loads share besides the queue and the dictionary.

Tests should pin down the ceiling first: with a controller stand-in whose loads are released by hand, a limit of 2 over three links never shows more than two loads open, and all three links come back. The one-argument list call should never show more than one, in list order. A failing load should leave the links still waiting unrequested and surface its own exception, and limits of 0 and -1 should both be refused.

@@ -2,7 +2,8 @@
  * Loads the edit-form DataSet of one or several records of a fixed object code through
  * DocumentController.GetOpenData. The object code is fixed at construction, and the public
  * overloads pass it on to private ones. For a list of links the ids are normalised before any
- * load, then fetched one after another and returned keyed by link.
+ * load, then fetched one after another, or several at a time up to a limit the caller gives,
+ * and returned keyed by link.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,7 @@
         public class GetEditOutcome
         {
             private string ObjCode { get; }
+            // Shared by every load of this instance, including loads that overlap.
             private readonly DocumentController m_documentController;
 
             /// <summary>
@@ -47,10 +49,21 @@
 
             public async Task<Dictionary<string, DataSet>> GetData(List<string> links)
             {
-                return await GetData(ObjCode, links);
+                return await GetData(ObjCode, links, 1);
             }
 
-            private async Task<Dictionary<string, DataSet>> GetData(string objCode, List<string> links)
+            /// <summary>
+            /// Loads the list with up to maxParallelLoads records in progress at once. A limit of 1
+            /// loads them one after another. With a higher limit the controller must be able to
+            /// serve overlapping GetOpenData calls.
+            /// </summary>
+            public async Task<Dictionary<string, DataSet>> GetData(List<string> links, int maxParallelLoads)
+            {
+                if (maxParallelLoads < 1) throw new ArgumentOutOfRangeException("maxParallelLoads");
+                return await GetData(ObjCode, links, maxParallelLoads);
+            }
+
+            private async Task<Dictionary<string, DataSet>> GetData(string objCode, List<string> links, int maxParallelLoads)
             {
                 if (string.IsNullOrEmpty(objCode)) throw new ArgumentNullException("objCode");
                 // An empty or null list returns an empty dictionary without touching the
@@ -67,28 +80,52 @@
                     .Distinct()
                     .Select(i => i.ToString())
                     .ToList();
-                var dict = await GetDataInternal(objCode, links);
+                var dict = await GetDataInternal(objCode, links, maxParallelLoads);
                 return new Dictionary<string, DataSet>(dict);
             }
 
-            private async Task<ConcurrentDictionary<string, DataSet>> GetDataInternal(string objCode, List<string> links)
+            private async Task<ConcurrentDictionary<string, DataSet>> GetDataInternal(string objCode, List<string> links, int maxParallelLoads)
             {
                 var dict = new ConcurrentDictionary<string, DataSet>();
-                // Each link is awaited in turn, so records load sequentially; because links are
-                // already distinct, TryAdd always succeeds.
-                foreach (var link in links)
+                var queue = new ConcurrentQueue<string>(links);
+                // Each loader takes the next waiting link as soon as its current one is done. A
+                // single loader therefore loads the records sequentially, in list order.
+                var loaderCount = Math.Min(maxParallelLoads, links.Count);
+                var loaders = Enumerable.Range(0, loaderCount)
+                    .Select(_ => LoadQueued(objCode, queue, dict))
+                    .ToList();
+                // Waits for all loaders even if one fails, so no load outlives this call.
+                await Task.WhenAll(loaders);
+                return dict;
+            }
+
+            private async Task LoadQueued(string objCode, ConcurrentQueue<string> queue, ConcurrentDictionary<string, DataSet> dict)
+            {
+                string link;
+                while (queue.TryDequeue(out link))
                 {
-                    var data = await GetOutcomeData(objCode, link);
-                    dict.TryAdd(link, data);
+                    try
+                    {
+                        var data = await GetOutcomeData(objCode, link);
+                        // Links are already distinct, so TryAdd always succeeds.
+                        dict.TryAdd(link, data);
+                    }
+                    catch
+                    {
+                        // The whole call fails now, so the links still waiting are dropped and
+                        // the other loaders stop after their current record.
+                        string skipped;
+                        while (queue.TryDequeue(out skipped)) { }
+                        throw;
+                    }
                 }
-                return dict;
             }
 
             private async Task<DataSet> GetOutcomeData(string objCode, string link)
             {
                 var editIdentifier = new DocumentEditIdentifier(objCode, link);
                 // Each call asks for fresh data with no cache and no toolbar, and a new Guid is
-                // passed per request.
+                // passed per request, so loads that overlap share neither identifier nor Guid.
                 editIdentifier.NoCache = true;
                 editIdentifier.IsWithoutToolbar = true;
                 // The cast throws InvalidCastException if GetOpenData returns anything other than
